Asking the role provider whether a role exists always fails with NotImplementedException, even though group names are already in the database it reads. It should return true or false for a role name, including roles with no members, so applications can check a role before relying on it.

RoleExists has a body that only throws NotImplementedException, so any check that a role is real ends in an exception whatever name is passed. Nothing in the storage stands in the way: the membership query registered at the end of Initialize already filters on GRP_NAME and joins through TBLUSERGROUP, so the same column can answer the question on its own. This is a read, like the queries the provider already serves, and it needs no schema change.

I register a third text under the key roleExists, next to the other texts, and have RoleExists look it up. Reusing the membership text is not an option: it wants a user name and joins through TBLUSERGROUP_USER, so a role that nobody holds would count as missing. The new text counts rows in TBLUSERGROUP alone. Since count(*) always yields one value, ExecuteScalar is enough and neither a reader nor a DataTable is needed. It does not open the connection for me, so I open it explicitly and close it in a finally block, which keeps the connection property's comment true.

Suppose TBLUSERGROUP holds one row named Editors with no members. Today RoleExists("Editors") throws NotImplementedException; with the new body the count is 1 and the result is true. RoleExists("Editorz"), with no such row, also throws today and then gives a count of 0 and false. Duplicate group rows still give true because the comparison is greater than zero. Case sensitivity follows the column's collation, as with any plain equality in the query. Database errors propagate to the caller, after the connection is closed.

Two comments count or name the registered queries, the file header and the summary on sqlCommandTexts, so both have to mention the third one. A test should pin down a role with members, a role without any, and an unknown name, all after Initialize has run. The empty role is the case that matters most, because it separates this query from a membership check. The other unimplemented method just above, RemoveUsersFromRoles, writes data and stays as it is.

@@ -1,9 +1,9 @@
 /*
- * Answers the two read-only role queries that ASP.NET role management asks of a provider, against
+ * Answers three read-only role queries that ASP.NET role management asks of a provider, against
  * a SQL Server database of users, groups and memberships. Initialize validates the provider
  * configuration and stores the connection string, command timeout and application name. It then
- * registers two T-SQL texts under fixed keys, so it must run before GetRolesForUser or
- * IsUserInRole. Each query method looks up its text, builds a SqlCommand on a fresh connection and
+ * registers three T-SQL texts under fixed keys, so it must run before GetRolesForUser, IsUserInRole
+ * or RoleExists. Each query method looks up its text, builds a SqlCommand on a fresh connection and
  * binds named parameters. It closes the reader and connection in finally blocks.
  */
 namespace quanelin.Core3.Web.Providers {
@@ -26,8 +26,8 @@
         private string _AppName;
         private int _CommandTimeout;
         /// <summary>
-        /// Filled only by Initialize, keyed "getRolesForUser" and "isUserInRole"; before that the
-        /// indexer returns null for either key.
+        /// Filled only by Initialize, keyed "getRolesForUser", "isUserInRole" and "roleExists";
+        /// before that the indexer returns null for each key.
         /// </summary>
         private NameValueCollection sqlCommandTexts = new NameValueCollection();
 
@@ -140,6 +140,11 @@
                     AND TBLUSER.USER_ID = TBLUSERGROUP_USER.USER_ID
                     AND TBLUSERGROUP_USER.GRP_ID = TBLUSERGROUP.GRP_ID
             ");
+
+            // Reads the group table alone, so a role without any members still counts as existing.
+            sqlCommandTexts.Add("roleExists", @"
+                SELECT count(*) FROM TBLUSERGROUP WHERE GRP_NAME = @RoleName
+            ");
         }
 
         public override string[] GetRolesForUser(string username)
@@ -308,7 +313,21 @@
 
         public override bool RoleExists(string roleName)
         {
-            throw new NotImplementedException();
+            SqlConnection _dbConnection = connection;
+
+            try
+            {
+                var _dbCommand = new SqlCommand(sqlCommandTexts["roleExists"], _dbConnection);
+                _dbCommand.CommandTimeout = CommandTimeout;
+                _dbCommand.Parameters.Add(SqlDbUtility.CreateInputParam("@RoleName", System.Data.SqlDbType.NVarChar, roleName));
+
+                _dbConnection.Open();
+                return (Convert.ToInt32(_dbCommand.ExecuteScalar()) > 0);
+            }
+            finally
+            {
+                _dbConnection.Close();
+            }
         }
     }
 }
